Tabulated output gives every column the full length of its longest value, so one very long value pushes the whole table past the width of a console and makes it hard to read. Callers should be able to pass Tabulate an optional maxValueWidth that shortens longer values and visibly marks them as shortened. Headers stay whole, limits of three or less are rejected, and calls without a limit print as today.

Each column's cells come straight from ToString on the selected value, with null turned into an empty string, and the column width is then the longest cell or header length plus one. Nothing caps that length. A single value of several hundred characters therefore decides the width of its column for every element, including the rows where that cell is nearly empty. The public Tabulate only takes the elements and the verbose flag, so a caller has no say in this short of trimming values inside its own selectors.

I want the limit applied to the cell text before the width is worked out. Cutting the finished lines instead would lose whole columns on the right, and capping only the padding would let long cells overrun their separator. If the strings are shortened where they are first produced, the existing width calculation simply sees shorter cells and the columns keep lining up. The limit belongs to the call and not to the column definitions, because how much room there is depends on where the text is being shown, and a column definition has no knowledge of that. An optional nullable argument at the end of the public method fits beside the optional verbose flag, and null naturally means no limit.

Take a column headed "name" whose only value is "abcdefghijklmnop", sixteen characters long. Today the column width is 17. With a limit of 10 the cell becomes "abcdefg...", exactly ten characters, and the width drops to 11. The column from the existing comment, header "id" with values "7" and "123", keeps its width of 4 under the same limit, since neither value is longer than 10. A value of exactly ten characters is also left alone, because only longer ones are cut.

The limit covers values only. A header of eleven characters still gives a width of 12 with a limit of 10, which I prefer to a header nobody can recognise. The three dots count towards the limit, so a limit of three or less would leave no room for any of the value; I assert against that in the same way as the other arguments. Lengths are counted in chars, as the width calculation already does, so a surrogate pair can be split at the cut. I accept that here. The comments that describe the width need to mention shortening as well.

The reflection helpers in the diagnostics project call Tabulate with the properties and false, which still compiles and passes no limit, so that table stays as it is. Any assembly that calls Tabulate has to be rebuilt, because the method's signature grows. Tests should pin a value one character over the limit, a value exactly at it, a null value, a header longer than the limit, and identical output when the limit is omitted. The limit should also be checked with verbose set, since both column sets go through the same rendering.

@@ -3,7 +3,7 @@
  * column whose width fits its longest value or its header. The output is an uppercased header
  * line, a dash bar, one line per element and a closing bar. The second constructor keeps a
  * standard column set and a verbose set, and the public Tabulate picks one of them by its verbose
- * flag.
+ * flag. An optional limit shortens long values; the column then fits the shortened text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,25 @@
             m_verboseColumnDefinitions = new IEnumerable<ColumnDefinition<T>>[] { m_columnDefinitions, additionalColumnDefinitions }.Flatten().ToList();
         }
 
-        private static string Tabulate(T[] elements, IEnumerable<ColumnDefinition<T>> columnDefinitions)
+        private static string Tabulate(T[] elements, IEnumerable<ColumnDefinition<T>> columnDefinitions, int? maxValueWidth)
         {
             PriroraAssert.Assert(elements != null, "Tabulator.Tabulate: elements must not be null!");
             PriroraAssert.Assert(columnDefinitions != null, "Tabulator.Tabulate: columnDefinitions must not be null!");
+            PriroraAssert.Assert(!maxValueWidth.HasValue || maxValueWidth.Value > Ellipsis.Length, "Tabulator.Tabulate: maxValueWidth must be greater than the length of the ellipsis!");
 
             // Each column's values are worked out once here, with one selector call per element,
-            // and a null value becomes an empty string.
+            // and a null value becomes an empty string. Values over the limit are shortened before
+            // the column width is measured.
             var table = columnDefinitions.Select(columnDefinition =>
             {
-                var valueStrings = elements.Select(element => columnDefinition.ValueSelector(element)).Select(value => value == null ? string.Empty : value.ToString()).ToArray();
+                var valueStrings = elements.Select(element => columnDefinition.ValueSelector(element))
+                    .Select(value => value == null ? string.Empty : value.ToString())
+                    .Select(value => Shorten(value, maxValueWidth))
+                    .ToArray();
                 return new { header = columnDefinition.Header, valueStrings };
             }).Select(column =>
             {
+                // Cells are already shortened here, while the header always keeps its full length.
                 // The width is the longest cell or header length plus one, which leaves at least
                 // one space before the '|'. For header "id" with values "7" and "123", the width
                 // is 4, giving "ID  |" and "123 |".
@@ -91,12 +97,23 @@
             return resultString;
         }
 
-        public string Tabulate(IEnumerable<T> elements, bool verbose = false)
+        public string Tabulate(IEnumerable<T> elements, bool verbose = false, int? maxValueWidth = null)
         {
             PriroraAssert.Assert(elements != null, "Tabulator.Tabulate: elements must not be null!");
             // The sequence is turned into an array once, so every column's selector runs over the
             // same elements.
-            return Tabulate(elements.ToArray(), GetColumnDefinitions(verbose));
+            return Tabulate(elements.ToArray(), GetColumnDefinitions(verbose), maxValueWidth);
+        }
+
+        private const string Ellipsis = "...";
+
+        private static string Shorten(string value, int? maxValueWidth)
+        {
+            if (!maxValueWidth.HasValue || value.Length <= maxValueWidth.Value) return value;
+
+            // The ellipsis counts towards the limit, so a shortened value is exactly
+            // maxValueWidth characters long.
+            return value.Substring(0, maxValueWidth.Value - Ellipsis.Length) + Ellipsis;
         }
 
         private IEnumerable<ColumnDefinition<T>> GetColumnDefinitions(bool verbose)
